Let callers choose how much disk space a file log may use. Today every log set up through SetupFileLogger rolls at 2MB and keeps five backups, whatever the logger records. A chatty log loses its early entries too soon, and a minor one may hold far more disk than it deserves. A caller should be able to give the size at which the file rolls, in whole megabytes, and the number of backups, including none. A size below one megabyte or a negative backup count should be rejected with ArgumentOutOfRangeException before the logger is touched. Calls that give no limits must behave as now.

SetupFileLogger takes a logger name and a file name and nothing else. The rolling limits sit further down, in CreateFileAppender, where MaximumFileSize is the literal "2MB" and MaxSizeRollBackups is the literal 5. Nothing a caller passes reaches those two assignments, so every log gets the same budget of one active file plus five backups, about 12MB as the comment there says. The helper is told which logger and which file it serves, yet the one setting that depends most on how much that logger writes is fixed.

The cost shows at both ends. The logger is set to DEBUG, so a busy source can fill 2MB quickly, and once five backups exist the next roll drops older entries, which may be the ones that explain a problem. A quiet, unimportant log has the opposite issue: it is allowed the same 12MB although a single small file would do. WebView2ConsoleLogger calls the helper with just a logger name and a path, and what it records is probably driven by page content, so its volume is hard to predict from inside the helper.

I want the limits to be optional parameters on SetupFileLogger, with defaults held in two constants, 2 and 5. The existing two-argument call then compiles as it stands and still ends up with the same values. A separate options class would be heavy for two numbers. Simply raising the literals would change disk use for every log and still leave no choice. The private CreateFileAppender takes both values as required parameters, so the defaults live in one place and a forgotten argument fails to compile.

For the size I prefer an integer count of megabytes over the string that MaximumFileSize accepts. A free-form string lets a typo such as "2 megs" travel into log4net, which probably falls back to its own default without the caller noticing. An integer rules that out, and the present unit is already megabytes. Joining the number to "MB" keeps the same property in use and yields exactly "2MB" for the default, so the path for existing calls does not move at all. The price is that sizes under a megabyte cannot be expressed, which seems acceptable for a log file.

The bounds need care because log4net gives meaning to some odd values. A negative MaxSizeRollBackups means that backups are never deleted, so a stray -1 would turn a limit into unbounded growth; I reject it. Zero is legitimate: no backups are kept and the file starts afresh when it reaches its size. A roll size of zero or less has no sensible reading, so anything under 1 is rejected too. Both checks come first in SetupFileLogger, ahead of the lines that set the level and turn additivity off, so a refused call does not leave a logger half configured.

Taking concrete inputs, a call with only a name and a path gives "2MB" and 5 under the present lines, and the same under the new ones. A caller who wants a larger log can pass 10 and 3, which gives "10MB" and 3, or about 40MB at most counting the active file; today that request cannot be written. Passing 1 and 0 gives a single file of about 1MB, while 0 as the size or -1 as the backup count throws ArgumentOutOfRangeException naming the offending parameter.

The comment beside MaximumFileSize states the 2MB, five-backup and 12MB figures as fixed, which stops being true once they are parameters. Those figures belong with the default constants, and the comment at the assignment should give the general rule instead: the active file and its backups each take up to the chosen size. One thing still has to be checked: if an application lowers the backup count for a log that already has more backups on disk, log4net may leave some of the older numbered files behind, so the new ceiling may not hold for those leftovers.

A test should pin the defaults first: after a two-argument call, the rolling appender behind the forwarding one should report 2MB and five backups. A second case with 10 and 3 should show both values arriving, which also guards against the two integers being swapped on the way down. Then come the boundaries: 1 and 0 accepted, 0 for the size and -1 for the backups refused, and after a refusal the logger's additivity and appenders as they were before.

@@ -15,14 +15,38 @@
 {
     internal static class Log4NetHelper
     {
-        public static void SetupFileLogger(string loggerName, string fileName)
+        // Limits used when the caller gives none: 2MB per file and five backups, so one log takes
+        // about 12MB at most.
+        private const int DefaultMaxFileSizeInMegabytes = 2;
+        private const int DefaultMaxBackups = 5;
+
+        // maxFileSizeInMegabytes is the size at which the file rolls. maxBackups is the number of
+        // rolled files to keep; with zero the file starts afresh once it is full.
+        public static void SetupFileLogger(
+            string loggerName,
+            string fileName,
+            int maxFileSizeInMegabytes = DefaultMaxFileSizeInMegabytes,
+            int maxBackups = DefaultMaxBackups)
         {
+            // Checked first, so that a rejected call leaves the logger as it was.
+            if (maxFileSizeInMegabytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeInMegabytes));
+            }
+
+            // log4net takes a negative count to mean that backups are never deleted.
+            if (maxBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackups));
+            }
+
             var logger = (Logger)LogManager.GetLogger(loggerName).Logger;
             logger.Level = logger.Hierarchy.LevelMap["DEBUG"];
             logger.Additivity = false;
             // The GUID keeps appender names distinct; each call adds one more appender to the
             // logger.
-            var fileAppender = CreateAsyncAppender(CreateFileAppender(Guid.NewGuid().ToString(), fileName));
+            var fileAppender = CreateAsyncAppender(
+                CreateFileAppender(Guid.NewGuid().ToString(), fileName, maxFileSizeInMegabytes, maxBackups));
             logger.AddAppender(fileAppender);
         }
 
@@ -39,7 +63,11 @@
             return asyncForwardingAppender;
         }
 
-        private static IAppender CreateFileAppender(string name, string fileName)
+        private static IAppender CreateFileAppender(
+            string name,
+            string fileName,
+            int maxFileSizeInMegabytes,
+            int maxBackups)
         {
             var rollingFileAppender = new RollingFileAppender();
             rollingFileAppender.Name = name;
@@ -47,11 +75,12 @@
             rollingFileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
             rollingFileAppender.ImmediateFlush = true;
             rollingFileAppender.AppendToFile = true;
-            // Rolls at 2MB and keeps five backups, so one log takes about 12MB at most.
-            rollingFileAppender.MaximumFileSize = "2MB";
+            // The active file and each of its backups take up to the maximum size, so one log takes
+            // about maxFileSizeInMegabytes * (maxBackups + 1) megabytes at most.
+            rollingFileAppender.MaximumFileSize = maxFileSizeInMegabytes + "MB";
             rollingFileAppender.PreserveLogFileNameExtension = true;
             rollingFileAppender.CountDirection = 1; // Names are in style like file.log, file.1.log, file.2.log
-            rollingFileAppender.MaxSizeRollBackups = 5;
+            rollingFileAppender.MaxSizeRollBackups = maxBackups;
             rollingFileAppender.StaticLogFileName = true;
             // The exclusive lock keeps the file open for the appender's lifetime, so other
             // processes cannot write to it.
